Schema 2 data whose list of used channels is empty loses its stored task type and known concentration on load, because no task is rebuilt to hold them. Such data should load with one task carrying those values, on the same stand-in channel index 99 and without an assay, just as schema 1 data does. Schema 1 data and schema 2 data with channels must load as before.

The deserializing constructor upgrades old data in two branches. For schema 1 it builds exactly one task with channel index 99 and no assay, then copies the stored TaskType and, when the type needs it, KnownConcentration. For schema 2 it does the copying inside a foreach over the stored UsedChannels. In both old formats the type belongs to the record as a whole, not to a channel, but after the upgrade only the rebuilt tasks hold it. When the channel list is empty the loop body never runs, so the type and concentration in the stream are never read, and the object ends up with an empty collection.

That is silent data loss. GetObjectData writes the task collection and no separate type, so saving such an object again would make the loss permanent. Reading the task type afterwards probably fails too, since it has to come from some task. Schema 1 already answers the question of what to do when no channel is known: keep one task on index 99. An empty schema 2 list is the same situation, so I want the same answer rather than a second convention.

I could repeat the schema 1 block after the loop for the empty case, but that would be a third copy of the same type and concentration handling. The two formats really differ only in which channels they supply. So I let both go through the one loop and move the choice of channels into a small private static method, which returns the stored list when it has entries and a single 99 otherwise. That keeps the rule in one spot. Adding a separate stored type field to this class would be heavier and would leave two sources for one value.

Take schema 2 data with a Standard type, a concentration of 1000 and an empty UsedChannels. Today the loop runs zero times and the collection has no tasks. With the change the method returns 99, the loop runs once, and there is one Standard task on channel 99 with no assay. With UsedChannels of 0 and 1, the method hands back that same array, so there are still two tasks, in that order. Schema 1 data never asks for UsedChannels, which matters because that entry was not part of its format, and it still gets its single task on 99.

A null channel array fails today when it is enumerated and will still fail, now on the length check; I leave that alone, as it would be a damaged record and not an empty one. Any other schema number still goes to the last branch, and the written format does not move. A test should build schema 2 data with an empty list and pin the task count, type, concentration and index 99, with companion cases for a filled list and for schema 1. One visible effect to accept is that a record which used to load with no tasks now has one.

@@ -180,26 +180,12 @@
             int readSchema = info.GetInt32("schema");
             this._detectorName = info.GetString("DetectorName");
 
-            if (readSchema == 1)
+            if (readSchema == 1 || readSchema == 2)
             {
                 this.AssayTasks = new AssayTaskCollection();
-                // Schema 1 kept no channel, so the single rebuilt task is given channel index 99
-                // and no assay.
-                var task = new AssayTask((byte)99, null);
-                task.TaskType = (AssayTaskType)info.GetByte("TaskType");
-                if (task.IsNeedKnownConcentration)
-                {
-                    task.KnownConcentration = info.GetDouble("KnownConcentration");
-                }
-
-                this.AssayTasks.Add(task);
-            }
-            else if (readSchema == 2)
-            {
-                this.AssayTasks = new AssayTaskCollection();
-                // Each stored channel gets its own task, and all of them share the one stored
-                // TaskType and, when needed, the one KnownConcentration.
-                foreach (var usedChannel in info.GetValue<byte[]>("UsedChannels"))
+                // Each channel gets its own task without an assay, and all of them share the one
+                // stored TaskType and, when needed, the one KnownConcentration.
+                foreach (var usedChannel in ReadUpgradeChannels(info, readSchema))
                 {
                     var task = new AssayTask(usedChannel, null);
                     task.TaskType = (AssayTaskType)info.GetByte("TaskType");
@@ -217,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channels to rebuild tasks for from schema 1 or 2 data. The result is never
+        /// empty, because the stored task type and concentration survive only in those tasks.
+        /// </summary>
+        static byte[] ReadUpgradeChannels(SerializationInfo info, int readSchema)
+        {
+            if (readSchema == 2)
+            {
+                var usedChannels = info.GetValue<byte[]>("UsedChannels");
+                if (usedChannels.Length > 0)
+                {
+                    return usedChannels;
+                }
+            }
+
+            // Schema 1 kept no channel and a schema 2 list can be empty; both get channel index 99.
+            return new byte[] { 99 };
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("schema", schema);
